The HiSeq page of the sample sheet wizard always opens with the 3000/4000 choice checked, even when the sample sheet already holds another of the HiSeq pairs on offer. The page then shows one instrument while the sheet keeps another, and the user can go on without noticing. When the page opens, the checked choice should be the pair the sheet holds. Just opening the page must not alter a sheet that already has a HiSeq instrument, a non-HiSeq sheet should still become HiSeq 3000/4000, and picking a choice by hand should work as before.

The page has two records of the same fact: which radio button is checked, and what `_sheet.Instrument` holds. Today the link runs one way only. `rb_CheckedChanged` copies the buttons into the sheet, but nothing copies the sheet into the buttons. `Loaded` looks at the sheet, yet only to replace a non-HiSeq instrument with `HiSeq3000_4000`; in every other case it goes straight to enabling Next. The buttons therefore stay in whatever state they were in, which on a new page means 3000/4000.

Take a sheet that arrives holding `HiSeq1500_2500`. Under the present lines `IsHiSeq()` should be true for it, so the block in `Loaded` is passed over, `rb4k3k` stays checked and the sheet still says `HiSeq1500_2500`. It gets worse if the user really wants 3000/4000: that button already looks chosen, so clicking it changes no checked state, no event fires, and the sheet keeps the old pair. With the new lines `Loaded` finds `rb2k52k` for that value and checks it. The screen and the sheet agree, and a click on 3000/4000 is now a real change that reaches the handler.

The natural place for this is `Loaded`, after the defaulting step. The wizard hands its own sheet to the constructor, and that sheet can probably be changed by earlier pages after this one is built, so a choice made once in the constructor could go stale. Doing it after the default also covers a second mismatch: if the user picked 1500/2500 earlier and the sheet has since turned non-HiSeq, `Loaded` sets it to `HiSeq3000_4000` while the old button remains checked. Reading the sheet after that assignment puts `rb4k3k` back.

Checking a button from code raises `CheckedChanged` just as a click does, so the handler would write the instrument back into the sheet. The value would be the same one, but I don't know that assigning `Instrument` is free of side effects in the model, and opening a page should not count as a choice. I put a private flag around the assignment and let the handler return early while it is set. WinForms raises these events synchronously, including the one for the button that gets cleared, so the flag covers all of them. A `finally` resets it, so a failure cannot leave the page deaf to later clicks.

I considered detaching and reattaching the handler instead. That would repeat the designer's wiring by hand, and it would have to be kept in step with whichever buttons are subscribed. A flag is one field and one test, and it doesn't care which button raises the event.

The lookup from instrument to button is the reverse of what the handler does, so I keep it right beside the handler and write it with the same plain `if` tests. Anyone adding a pair then sees both directions together. I compare with `==` and don't use a `switch`, which asks nothing more of the instrument type than equality.

There may be HiSeq types that none of the three buttons stands for; whether `IsHiSeq()` accepts such a type has to be checked in the model. For those the lookup gives null, and I leave both the buttons and the sheet alone, which is what happens today. Clearing every button, or blocking Next, would be a separate decision about instruments this page doesn't offer. The opening comment of the file describes what `Loaded` does, so it needs to mention the new step.

A test should build the page with a sheet for each of the three pairs, call `Loaded`, and assert that the matching button is checked and the instrument is unchanged. One more should start from a non-HiSeq sheet and expect `HiSeq3000_4000` with `rb4k3k` checked. A last one should load a `HiSeq1500_2500` sheet, then check `rb4k3k` and expect the sheet to follow, which proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks one of three HiSeq instrument pairs with radio buttons, and the
  * choice is written straight into the shared sample sheet's Instrument. Loaded sets a non-HiSeq
- * instrument to HiSeq3000_4000, the choice whose radio button starts checked, and enables Next.
+ * instrument to HiSeq3000_4000, the choice whose radio button starts checked on a new page, then
+ * checks the button that matches the sheet's instrument, and enables Next.
  * ShouldSkip hides the page whenever the sheet's instrument is not a HiSeq type.
  */
 using System;
@@ -30,6 +31,12 @@
         /// chosen instrument.
         /// </summary>
         private SampleSheet _sheet;
+
+        /// <summary>
+        /// True while the page itself checks a button to show what the sheet holds, so that this is
+        /// not taken for a choice by the user.
+        /// </summary>
+        private bool _showingSheetInstrument = false;
         private RadioButton rb4k3k;
         private RadioButton rb2k52k;
         private RadioButton rb1k51k;
@@ -52,6 +59,9 @@
             {
                 _sheet.Instrument = IEM.Model.InstrumentType.HiSeq3000_4000;
             }
+
+            // Must come after the default above, so the buttons show the final instrument
+            ShowSheetInstrument();
             NextButton.Enabled = true;
         }
 
@@ -70,11 +80,61 @@
         }
 
         /// <summary>
+        /// Checks the button for the instrument the sheet holds, without writing to the sheet. The
+        /// buttons stay as they are if none of them stands for that instrument.
+        /// </summary>
+        private void ShowSheetInstrument()
+        {
+            RadioButton match = FindInstrumentButton();
+            if (match == null)
+            {
+                return;
+            }
+
+            _showingSheetInstrument = true;
+            try
+            {
+                match.Checked = true;
+            }
+            finally
+            {
+                _showingSheetInstrument = false;
+            }
+        }
+
+        // The reverse of rb_CheckedChanged: from the sheet's instrument to its button, or null
+        private RadioButton FindInstrumentButton()
+        {
+            if (_sheet.Instrument == IEM.Model.InstrumentType.HiSeq3000_4000)
+            {
+                return rb4k3k;
+            }
+
+            if (_sheet.Instrument == IEM.Model.InstrumentType.HiSeq1500_2500)
+            {
+                return rb2k52k;
+            }
+
+            if (_sheet.Instrument == IEM.Model.InstrumentType.HiSeq1000_2000)
+            {
+                return rb1k51k;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the state of all three buttons rather than the sender, so it gives the same result
-        /// whether it fires for the button being checked or the one being cleared.
+        /// whether it fires for the button being checked or the one being cleared. Does nothing
+        /// while the page is only showing the sheet's own instrument.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
+            if (_showingSheetInstrument)
+            {
+                return;
+            }
+
             if (rb4k3k.Checked)
             {
                 _sheet.Instrument = IEM.Model.InstrumentType.HiSeq3000_4000;
